A ray pick on a mesh block only reports whether something was hit and how far away. The collision triangles are grouped by source mesh name, but that grouping is thrown away. Callers need to know which part of the model was hit, for example a door's handle versus its frame.

Today the protected Pick walks mColliders[orientation].Values and keeps the nearest hit whose distance is at least 0 and below the current selectedDistance, which starts at maxDistance. The dictionary keys are the GameObject names collected in Init, and they are never looked at. The result is a bool plus a ray whose direction is scaled by the chosen distance. That is enough to place a cursor, but it cannot tell a caller which piece of a multi-part model was under the ray, even though the data is keyed by exactly that.

I want the search itself to record the key. I will write it once, in a protected PickMesh that iterates KeyValuePair<string, List<Triangle>> instead of Values and sets hitMeshName to pair.Key whenever it takes a nearer hit. The existing protected Pick becomes a thin wrapper that discards the name, so its signature, its doc comment and every current caller stay as they are. A public PickMesh taking blockinfo derives the orientation with blockinfo >> 10, the same way the public Pick does, and forwards to the protected one.

I prefer this to a second copy of the loop, because two copies would drift apart. I also prefer it to adding an out parameter to Pick, since Door overrides the public Pick signature and subclasses probably override the protected one. The new method is not virtual-dispatched through those overrides. A subclass with custom picking logic, such as Door probably has, will not affect PickMesh, so that is worth checking. As in the old loop, blockinfo and ignoreNonWalkable play no part in the protected search.

Edge cases: hitMeshName starts as null and stays null when nothing qualifies. In that case the return value is false and the direction is scaled by maxDistance, exactly as before. Because the comparison stays strictly less-than, equal distances keep the first list in dictionary order. Example: maxDistance 5, one hit at 3.2 in the list "frame" and one at 1.7 in the list "handle". Today the result is true with the direction scaled by 1.7. With the new method the result is the same, and hitMeshName is "handle". With no hits, both give false, a scale of 5, and a null name. A test should pin down the name of the nearest list and the null on a miss.

@@ -458,12 +458,23 @@
         /// </summary>
         protected virtual bool Pick(int orientation, Microsoft.Xna.Framework.Ray ray, out Microsoft.Xna.Framework.Ray rs, float maxDistance, int blockinfo, bool ignoreNonWalkable)
         {
+            string hitMeshName;
+            return PickMesh(orientation, ray, out rs, maxDistance, out hitMeshName);
+        }
+
+        /// <summary>
+        /// Same search as Pick; hitMeshName is the key of the collider list holding the chosen
+        /// triangle, or null when nothing is hit.
+        /// </summary>
+        protected bool PickMesh(int orientation, Microsoft.Xna.Framework.Ray ray, out Microsoft.Xna.Framework.Ray rs, float maxDistance, out string hitMeshName)
+        {
             float selectedDistance = maxDistance;
             bool returnedResult = false;
-
-            foreach (List<Triangle> eleList in mColliders[orientation].Values) // there can be more collision meshes (subsets of the visible geometry)
-            {
-                foreach (Triangle ele in eleList)
+            hitMeshName = null;
+
+            foreach (KeyValuePair<string, List<Triangle>> pair in mColliders[orientation]) // there can be more collision meshes (subsets of the visible geometry)
+            {
+                foreach (Triangle ele in pair.Value)
                 {
                     float distance = 0;
                     
@@ -472,6 +483,7 @@
                     {
                         selectedDistance = distance;
                         returnedResult = true;
+                        hitMeshName = pair.Key;
                     }
                 }
             }
@@ -484,6 +496,16 @@
             return returnedResult;
         }
 
+        /// <summary>
+        /// Like Pick, but also names the source mesh whose collision triangle gave the nearest hit;
+        /// the orientation comes from bits 10 and up of blockinfo.
+        /// </summary>
+        public bool PickMesh(Microsoft.Xna.Framework.Ray ray, out Microsoft.Xna.Framework.Ray rs, float maxDistance, int blockinfo, out string hitMeshName)
+        {
+            int orientation = blockinfo >> 10;
+            return PickMesh(orientation, ray, out rs, maxDistance, out hitMeshName);
+        }
+
 
         /// <summary>
         /// Draws the colliders of orientation 0.
